On the friend list, approve, deny and delete find their friend through the position written in a tab's name. A long press on the monster icon inside the confirmation dialog therefore fails, and an approval reply can show the wrong friend if the list changed meanwhile. BtnOk1 also sends again on every press before the reply. Each action should stay tied to the friend it was chosen for, with only one such request unanswered at a time. A successful delete should fetch the list once, when its popup is dismissed, and closing the monster detail window should leave an open dialog open.

Except in the retry after error 31005, which uses tempFd, the friend a button acts on is not held directly. A tab carries its list position as its object name, and the handlers parse that name and index friendList with the number. The dialog keeps the tab object in targetFriendObj and parses its name again when BtnOk1 is pressed. An approval keeps a bare index in selectAppID until the reply arrives. Position stands in for identity at every step, and each step trusts that the list has not moved since the last one.

One place where this already breaks is the dialog itself. SetDlgConf fills the child called FriendDataTab through SetFriendData, the same routine that fills a list tab, and nothing around that call renames the child to an index. The file's opening comment says the copy is named after its index, but the code does not do it. SetFriendData wires the icon's long press to DiscButtonWait in both cases.

Take a long press on that copy. DiscButtonWait reads the parent's name and gets "FriendDataTab", which is not empty, so with a MonsterDetailInfoManager present it reaches int.Parse("FriendDataTab") and throws a FormatException. On a list tab named "2" the same code parses 2 and opens the leader of friendList[2]. With the new lines both presses look up the parent object in tabFriends, and both find the friend that was drawn there.

The approval reply has a quieter form of the same problem. Suppose the player approves the entry at index 1, and the list is redrawn with a different set of entries before the answer comes. The reply passes friendDataObjList[1] to SetDlgConf, which shows whoever sits at position 1 by then, or fails if there is no such tab. Holding the FriendData in tempFd gives the dialog the friend the request was sent for, whatever the list looks like by that time.

I considered simply renaming the dialog's copy to the index. That would cure the long press, but it would leave the reply depending on a position and keep string parsing as the link between a button and a person. A dictionary from tab object to FriendData, written in SetFriendData, covers list tabs and the copy with one assignment, because both already pass through there. I keep naming the tabs after their index, since the grid's ordering may probably rely on names and nothing is gained by changing them.

The dictionary must not keep tabs that are gone. UpdateFriendList clears it at the top and each tab is registered again as it is drawn. A tab about to be destroyed is then unknown to the handlers, and a late press on it does nothing. The dialog's copy loses its entry too, but SetDlgConf fills it again the next time the dialog opens, so nothing has to be preserved there.

Next is the repeated sending. BtnOk1 sends a denial or a deletion and leaves the dialog as it is, so a second press before the reply sends the request again. For a deletion the state has already become NONE, yet the else branch treats every state other than DENIAL as a deletion, so the second press is another ConnectFriendDelete. Two quick presses make two delete calls for the same friend today. With isWaitReply set by the first press, the second returns at once and one call goes out.

I leave the state in place after BtnOk1 and do not reset it to NONE. If the server answers with an error, the dialog should still offer the same request, and for that the button has to know whether it meant DENIAL or DEL. The branch now names those two states explicitly, so no leftover state can fall through to a deletion. Cancel keeps setting NONE, and the reply does not mind, because it reads sentState, which belongs to the request and not to the dialog.

The waiting flag needs a way out. The reply handler clears it first, before it looks at success or failure, so an error never locks the buttons. A reply could still be lost, for instance if the shared connect is set up for another call: the request menu calls Init on that same object, and the search screen goes through ConnectGotoRequests. For that reason Init of this menu clears the flag as well. The price is that reopening the menu allows a new action while an old reply may still be on its way, which seems better than dead buttons.

ConnectApprovalAnswer and ConnectFriendDelete differ only in the address, the callback name, the type field and the remembered friend and answer. Putting the guard and the bookkeeping in both would invite them to drift apart, so one ConnectFriendAction takes the kind and the friend. What goes to the server stays the same: the approval address with type "0" or "1", the release address with no type, and the fields in the same order. The retry after error 31005 becomes a DENIAL for tempFd, and a deletion still leaves tempFd alone.

The two reply handlers merge for the same reason, and that exposes a second oddity. After a deletion the old handler shows the completion popup and immediately calls ConnectOpenMenu, while its own comment says BtnOk3 fetches the list once more. That is two fetches for one deletion, and the redraw from the first one probably hides the popup before it can be read. Now a deletion behaves as a denial does: the popup stays, and BtnOk3 performs the one fetch. I keep the shared denial text, since a separate wording would need a new localized string.

Once the long press works inside the dialog, closing the detail window matters. UpdateFriendInfo ends by hiding both confPopObj and confDlgObj. If the player looks at the monster from the approval message and comes back, the message would be gone, and with it the BtnOk2 press that reloads the list, leaving the approved entry drawn as pending. So UpdateFriendInfo now only writes the labels and leaves the dialogs alone. A delete question also survives the detour, still tied to targetFriend.

Some behaviour I deliberately leave alone. In debug mode a denial still goes straight to the popup and an approval straight to its message, while a deletion still calls the server. The 31005 popup still clears tempFd after Yes, so a second Yes does not send another denial. The members that other screens use, namely Single, connect, listRequests, ConnectGotoRequests and FriendData, keep their names and types. A button whose parent is not a known tab is now ignored, where it used to fail in int.Parse.

A test should pin down a few sequences. A long press on the dialog's icon opens the leader of the friend in the dialog, and closing the window leaves that dialog showing. Two presses of BtnOk1 give one Connect, and after an error reply a third press gives another with the same friend_id. An approval answered after the list has been rebuilt shows the approved friend. A successful deletion makes no list request until BtnOk3 is pressed. Finally, reopening the menu without a reply having arrived makes the approve, deny and delete buttons respond again.

@@ -3,10 +3,10 @@
  * and drives the server calls that approve, deny or delete friends. Each server call goes through
  * the shared connect component: a Connect* method fills the form and registers a ConnectEnd*
  * callback by name, and that callback decodes the reply or routes the error code to the error
- * popups. Every list tab, and the copy shown in the confirmation dialog, is named after its index
- * in friendList, and the button handlers parse that name back to find the friend they act on. The
- * state field and the fields targetFriendObj, selectAppID, tempFd and isAppAnswer carry a choice
- * from a button press through the dialog and across the asynchronous reply.
+ * popups. tabFriends holds the friend drawn on every list tab and on the copy shown in the
+ * confirmation dialog, and the button handlers look up the pressed tab there. The state field and
+ * targetFriend carry a choice through the dialog; sentState, tempFd and isWaitReply carry it
+ * across the asynchronous reply.
  */
 using UnityEngine;
 using System;
@@ -64,7 +64,16 @@
     UILabel labelPopTitle;
     UILabel labelPopStr;
 
-	GameObject targetFriendObj;
+    /// <summary>
+    /// Friend the open dialog is about; set by SetDlgConf together with state.
+    /// </summary>
+	FriendData targetFriend;
+
+    /// <summary>
+    /// Friend drawn on each tab object, the copy inside the dialog included; SetFriendData writes
+    /// it and the button handlers read it.
+    /// </summary>
+	Dictionary<GameObject, FriendData> tabFriends = new Dictionary<GameObject, FriendData>();
 	
 	UILabel labelFriendNum;
 	UILabel labelInfo;
@@ -73,7 +82,8 @@
     GameObject[] anchers = new GameObject[3];
 
     /// <summary>
-    /// Set by SetDlgConf and reset to NONE once a dialog button has been handled.
+    /// Set by SetDlgConf and reset to NONE by BtnOk2, BtnOk3 and BtnCancel; BtnOk1 keeps it so that
+    /// the same request can be sent again after an error.
     /// </summary>
     ST state;
 
@@ -99,22 +109,22 @@
     List<FriendData> listApproval;
 
     /// <summary>
-    /// Index in friendList, and so in friendDataObjList, of the request being approved;
-    /// ConnectEndApprovalAnswer uses it to find the tab for the completion dialog.
-    /// </summary>
-    private int selectAppID;
+    /// What the last request sent by ConnectFriendAction asks for: APPROVAL, DENIAL or DEL. The
+    /// reply uses it to pick between the completion dialog and the completion popup.
+    /// </summary>
+    private ST sentState;
 
     public protectWeb.PWWebConnect connect;
 
     /// <summary>
-    /// True when the last approval request approved and false when it denied; the approval callback
-    /// uses it to pick between the completion dialog and the denial popup.
-    /// </summary>
-    private bool isAppAnswer;
-
-    /// <summary>
-    /// Friend from the last approval request, kept so that PopButtonYes can send a denial for the
-    /// same friend after error 31005.
+    /// True from the moment a friend action is sent until its reply arrives; no other friend
+    /// action starts while it is set.
+    /// </summary>
+    private bool isWaitReply;
+
+    /// <summary>
+    /// Friend from the last approve or deny request; the completion dialog shows it, and
+    /// PopButtonYes can send a denial for it after error 31005.
     /// </summary>
     private FriendData tempFd;
 
@@ -212,6 +222,9 @@
 
     void Init()
     {
+        // Opening the menu frees the buttons even if the reply to an earlier action was lost.
+        isWaitReply = false;
+
         // In debug mode the list is redrawn from the data already held; otherwise the list is
         // fetched, and ConnectEndOpenMenu redraws it when the reply arrives.
         if (isDebug)
@@ -251,11 +264,13 @@
 	
 	/// <summary>
 	/// Tabs are reused by position: with 3 tabs and 5 friends, tabs 0 to 2 are refilled and 2 new
-	/// ones are cloned; with 5 tabs and 3 friends, tabs 4 and 3 are destroyed. Each tab is renamed
-	/// to its index because the button handlers parse that name to index friendList.
+	/// ones are cloned; with 5 tabs and 3 friends, tabs 4 and 3 are destroyed. Each tab is named
+	/// after its index, and tabFriends is refilled so that it knows only the tabs drawn here.
 	/// </summary>
 	void UpdateFriendList()
 	{
+        tabFriends.Clear();
+
         for (int i = 0; i < friendList.Count; i++)
         {
             GameObject target;
@@ -317,13 +332,12 @@
 	}
 
     /// <summary>
-    /// Opens the confirmation dialog for the friend whose tab is other; the tab's name must be its
-    /// friendList index, or int.Parse throws or points at another friend.
-    /// </summary>
-    void SetDlgConf(ST state, GameObject other)
-    {
-        targetFriendObj = other;
-        var idx = int.Parse(targetFriendObj.name);
+    /// Opens the confirmation dialog for friend and keeps friend and state for BtnOk1. The friend
+    /// is held itself, not its position, so it stays the same if the list is rebuilt.
+    /// </summary>
+    void SetDlgConf(ST state, FriendData friend)
+    {
+        targetFriend = friend;
         confDlgObj.SetActive(true);
         this.state = state;
 
@@ -369,7 +383,7 @@
         // The dialog shows its own copy of the tab, filled with the same friend, with its action
         // buttons hidden so that it cannot start another action.
         var fobj = confDlgObj.transform.FindChild("FriendDataTab").gameObject;
-        SetFriendData(ref fobj, friendList[idx], friendList[idx].approval);
+        SetFriendData(ref fobj, friend, friend.approval);
 
         //ボタンは消しましょうね
         fobj.transform.FindChild("BtnDel").gameObject.SetActive(false);
@@ -408,6 +422,9 @@
 	/// </summary>
 	void SetFriendData(ref GameObject obj, FriendData friend, bool request = false)
 	{
+        // The button handlers find the friend of a pressed tab through this entry.
+        tabFriends[obj] = friend;
+
         GameObject bg1 = obj.transform.FindChild("SpBg1").gameObject;
         GameObject bg2 = obj.transform.FindChild("SpBg2").gameObject;
         bg1.SetActive(!request);
@@ -487,19 +504,19 @@
     }
 
     /// <summary>
-    /// obj is the monster icon; its parent's name is the tab's friendList index, used to open a
-    /// detail window for that friend's leader monster.
+    /// obj is the monster icon; its parent is a list tab or the dialog's copy, and the friend drawn
+    /// there gets a detail window for the leader monster.
     /// </summary>
     private void DiscButtonWait(GameObject obj)
     {
-        string num = obj.transform.parent.gameObject.name;
-        if (!string.IsNullOrEmpty(num))
+        FriendData friend;
+        if (tabFriends.TryGetValue(obj.transform.parent.gameObject, out friend))
         {
             if (MonsterDetailInfoManager.Single != null)
             {
-                Debug.Log("name number : " + num);
-                info = MonsterDetailInfoManager.Single.CreateWindow(gameObject, gameObject, friendList[int.Parse(num)].leader.monsterID, null, false);
-                info.SetMonsterParam(ref friendList[int.Parse(num)].leader, false);
+                Debug.Log("friend id : " + friend.playerId);
+                info = MonsterDetailInfoManager.Single.CreateWindow(gameObject, gameObject, friend.leader.monsterID, null, false);
+                info.SetMonsterParam(ref friend.leader, false);
 
                 if (anchers[0] == null)
                 {
@@ -539,7 +556,7 @@
 
     /// <summary>
     /// Handles the top buttons and the dialog and popup buttons by name; the dialog buttons act on
-    /// targetFriendObj and state set by SetDlgConf.
+    /// targetFriend and state set by SetDlgConf.
     /// </summary>
     private void DiscButtonMessage(string str)
     {
@@ -553,23 +570,15 @@
                 UIController.Instance.CallMenu("MenuFriendSearchMain", 0, true, false, true, false);
                 break;
             case "BtnOk1":
-                // BtnOk1 serves both confirmations: under DENIAL it sends a denial, and under any
-                // other state it deletes the friend.
-                if (state == ST.DENIAL)
-                {
-                    if (isDebug)
-                    {
-                        SetPopConf(ST.DENIAL);
-                    }
-                    else
-                    {
-                        ConnectApprovalAnswer(friendList[int.Parse(targetFriendObj.name)], false);
-                    }
-                }
-                else
-                {
-                    ConnectFriendDelete(friendList[int.Parse(targetFriendObj.name)]);
-                    state = ST.NONE;
+                // BtnOk1 serves both confirmations, DENIAL and DEL. The state is kept, so after an
+                // error the button can send the same request again.
+                if (state == ST.DENIAL && isDebug)
+                {
+                    SetPopConf(ST.DENIAL);
+                }
+                else if (state == ST.DENIAL || state == ST.DEL)
+                {
+                    ConnectFriendAction(state, targetFriend);
                 }
                 break;
             // BtnOk2 closes the approval message and BtnOk3 closes the completion popup; both
@@ -591,35 +600,36 @@
 
     /// <summary>
     /// Handles the buttons inside a list tab; other is the button and its parent is the tab, whose
-    /// name is the friendList index.
+    /// friend comes from tabFriends. Nothing starts while an earlier action is unanswered.
     /// </summary>
     private void DiscButtonMessage(GameObject other)
     {
-        var parent = other.transform.parent.gameObject;
-        var idx = int.Parse(parent.name);
-        Debug.Log("idx : " + idx);
+        FriendData friend;
+        if (isWaitReply || !tabFriends.TryGetValue(other.transform.parent.gameObject, out friend))
+        {
+            return;
+        }
+        Debug.Log("friend id : " + friend.playerId);
 
         switch (other.name)
         {
             case "BtnDel":
-                SetDlgConf(ST.DEL, parent);
+                SetDlgConf(ST.DEL, friend);
                 break;
             case "BtnApproval":
                 if (isDebug)
                 {
-                    SetDlgConf(ST.APPROVAL, parent);
+                    SetDlgConf(ST.APPROVAL, friend);
                 }
                 else
                 {
                     // Outside debug mode, approval is sent at once without a confirmation dialog;
-                    // the index is kept so the reply can open the completion dialog on the right
-                    // tab.
-                    selectAppID = idx;
-                    ConnectApprovalAnswer(friendList[idx], true);
+                    // the reply opens the completion dialog for the same friend.
+                    ConnectFriendAction(ST.APPROVAL, friend);
                 }
                 break;
             case "BtnDenial":
-                SetDlgConf(ST.DENIAL, parent);
+                SetDlgConf(ST.DENIAL, friend);
                 break;
         }
     }
@@ -666,8 +676,8 @@
     }
 
 	/// <summary>
-	/// Same count and label update as UpdateFriendList, but without touching the tabs; it also
-	/// closes both dialogs.
+	/// Same count and label update as UpdateFriendList, but without touching the tabs; an open
+	/// dialog stays open, so its buttons can still be pressed after the detail window closes.
 	/// </summary>
 	void UpdateFriendInfo()
 	{
@@ -688,8 +698,6 @@
         var strOrg = Localization.Localize("MenuFriend_RequestInfo");
         strOrg = strOrg.Replace("$1", num.ToString());
         labelInfo.text = strOrg;
-        confPopObj.SetActive(false);
-        confDlgObj.SetActive(false);
 	}
 
     #region 通信関連
@@ -766,36 +774,30 @@
     }
 
     /// <summary>
-    /// type 0 approves and type 1 denies; tempFd and isAppAnswer are set before Connect so the
-    /// callback and a later retry in PopButtonYes can read them.
-    /// </summary>
-    private void ConnectApprovalAnswer(FriendData fd, bool isOK)
-    {
-        connect.Init(URLs.API.friend_approval_url, false, false);
-        connect.AddCallBack(new protectWeb.PWEventDelegate(this, "ConnectEndApprovalAnswer"));
-        tempFd = fd;
+    /// Sends one approve, deny or delete request for fd; nothing is sent while an earlier one is
+    /// unanswered. type 0 approves and type 1 denies, and a delete has its own URL and no type.
+    /// sentState and tempFd are set before Connect so the callback and a later retry in
+    /// PopButtonYes can read them.
+    /// </summary>
+    private void ConnectFriendAction(ST action, FriendData fd)
+    {
+        if (isWaitReply)
+        {
+            return;
+        }
+        isWaitReply = true;
+        sentState = action;
+
+        bool isDelete = action == ST.DEL;
+        connect.Init(isDelete ? URLs.API.friend_release_url : URLs.API.friend_approval_url, false, false);
+        connect.AddCallBack(new protectWeb.PWEventDelegate(this, "ConnectEndFriendAction"));
         connect.AddForm("user_id", UserData.UserID.ToString(), true);
         connect.AddForm("friend_id", fd.playerId.ToString(), true);
-        connect.AddForm("type", (isOK) ? "0" : "1", false);
-        if (!string.IsNullOrEmpty(SaveUser.Token))
-        {
-            connect.AddForm("token", SaveUser.Token, true);
-        }
-
-        isAppAnswer = isOK;
-        connect.Connect();
-    }
-
-    /// <summary>
-    /// Removes the friend on the server; ConnectEndFriendDelete shows the completion popup and
-    /// reloads the list.
-    /// </summary>
-    private void ConnectFriendDelete(FriendData fd)
-    {
-        connect.Init(URLs.API.friend_release_url, false, false);
-        connect.AddCallBack(new protectWeb.PWEventDelegate(this, "ConnectEndFriendDelete"));
-        connect.AddForm("user_id", UserData.UserID.ToString(), true);
-        connect.AddForm("friend_id", fd.playerId.ToString(), true);
+        if (!isDelete)
+        {
+            tempFd = fd;
+            connect.AddForm("type", (action == ST.APPROVAL) ? "0" : "1", false);
+        }
         if (!string.IsNullOrEmpty(SaveUser.Token))
         {
             connect.AddForm("token", SaveUser.Token, true);
@@ -872,51 +874,30 @@
     }
 
     /// <summary>
-    /// An approval opens the completion dialog on the tab at selectAppID; a denial shows the denial
-    /// popup. Both end in a button that reloads the list.
-    /// </summary>
-    private void ConnectEndApprovalAnswer(bool result, object notice)
-    {
+    /// Reply to ConnectFriendAction. An approval opens the completion dialog for the friend it was
+    /// sent for; a denial or a deletion shows the completion popup. Both end in a button that
+    /// reloads the list.
+    /// </summary>
+    private void ConnectEndFriendAction(bool result, object notice)
+    {
+        // Cleared first, so that an error leaves the buttons usable.
+        isWaitReply = false;
+
         if (result)
         {
             bool isSucceeded = UserData.ConnectEndCommon(result, notice, UserData.JsonDecodeSimple);
 
             if (isSucceeded)
             {
-                if (isAppAnswer)
-                {
-                    SetDlgConf(ST.APPROVAL, friendDataObjList[selectAppID]);
+                if (sentState == ST.APPROVAL)
+                {
+                    SetDlgConf(ST.APPROVAL, tempFd);
                 }
                 else
                 {
+                    // The denial-complete popup is reused for deletion; BtnOk3 fetches the list.
                     SetPopConf(ST.DENIAL);
                 }
-            }
-            else
-            {
-                var dic = LitJsonMapper.ToDictionary(((WWW)notice).text);
-                ConnectError(int.Parse(dic.GetSafeValue("error_code").ToString()));
-            }
-        }
-        else
-        {
-            var popUpManager = ErrorCodeCheck.instance;
-            popUpManager.DrawPopUp(-1,ref connect, false, false, true);
-        }
-    }
-
-    private void ConnectEndFriendDelete(bool result, object notice)
-    {
-        if (result)
-        {
-            bool isSucceeded = UserData.ConnectEndCommon(result, notice, UserData.JsonDecodeSimple);
-
-            if (isSucceeded)
-            {
-                // The denial-complete popup is reused for deletion, and the list is fetched again
-                // at once; BtnOk3 fetches it once more when pressed.
-                SetPopConf(ST.DENIAL);
-                ConnectOpenMenu();
             }
             else
             {
@@ -1053,7 +1034,7 @@
         {
             if (tempFd != null)
             {
-                ConnectApprovalAnswer(tempFd, false);
+                ConnectFriendAction(ST.DENIAL, tempFd);
                 tempFd = null;
             }
             isErrorPopOk = false;
